The determinism test always makes about half of its shooters automatic and half manual, because the split is fixed inside the creation job. That makes it impossible to set up a world of only manual guns, which exercises the trigger path every frame, or only automatic guns, or any other mix. I want the share of automatic shooters to be a setting next to the shooter count. Leaving it unset must give the same split as now. A given seed must also produce the same positions and gun tuning regardless of the chosen mix.

Right now CreateShootersJob draws one value per shooter with random.NextFloat() and compares it against a hard-coded 0.5f. When the value is above that, the gun gets GunShootType.Auto and AutoGunComp is added to its archetype. Otherwise it stays GunShootType.Manual and depends on the DetTestShootGunTrigger that OnUpdate enqueues for every manual gun. The only settings available in DetTestHandleShootersGameData are the prefab and numToCreate, so a scene cannot move that 0.5 at all. The cause is simply a constant in the job where there should be data.

The natural place for the new setting is DetTestHandleShootersGameData, because numToCreate already lives there and ScheduleCreateWorld already copies data.numToCreate into the job. I will add a public float chance with a field initializer of 0.5f. The scene builds this data through Data<DetTestHandleShootersGameData>() and probably sets only the prefab and the count, so it will pick up the initializer and behave exactly as it does today. I considered an enum with values such as random, all auto and all manual. That would cover the two extremes but not a mix like 80/20, whereas a chance covers all three cases with one number.

The comparison form matters if the current split is to be kept exactly. I will keep the "roll above a threshold" shape and set the threshold to 1f - autoFireChance. With the default of 0.5f, 1f - 0.5f evaluates to exactly 0.5f in float arithmetic, so the condition becomes roll > 0.5f, which is the current line. The same shooters become automatic as before, not just the same proportion. Writing it as roll < chance would have flipped which shooters are automatic at 0.5. A determinism test that compares against earlier runs would see that as a change.

I also need to handle the draw order. The comment above the position code already notes that skipped draws shift every later value for the shooter. So the roll must always be taken, even when the chance is 0 or 1 and the result is already known. If it were skipped, effectiveness, speed, back force and the other tuning values would come from a different point in the sequence, and changing the mix would silently change the guns too. I will draw the roll into a local before the branch and leave the rest of the sequence alone.

The two ends of the range need care. NextFloat() probably returns a value in [0, 1), as the Unity.Mathematics generator does. With a chance of 0 the threshold is 1, and no roll is above 1, so every shooter is manual, which is what I want. With a chance of 1 the threshold is 0, but a roll of exactly 0 would fail roll > 0 and produce a manual shooter. For that case I will short-circuit: autoFireChance >= 1f makes the gun automatic regardless of the roll. The roll is still drawn on the line before, so the sequence is not affected.

Values outside 0 to 1 should not produce strange results. A negative value would act like 0 anyway, but a value like 1.5 would only work through the short-circuit. It is clearer to clamp once in ScheduleCreateWorld with Mathf.Clamp01 on the main thread. That keeps the Burst job free of validation, and the job sees a value already in range. UnityEngine is already imported, so no new using is needed.

Some examples. With a roll of 0.3: at the default chance the current code gives manual (0.3 > 0.5 is false), and the new code gives manual too. At a chance of 0.8 the threshold is 0.2, so the shooter becomes automatic and gets AutoGunComp. With a roll of 0.7 and a chance of 0, the current code gives auto and the new code gives manual, because 0.7 > 1 is false. The position, effectiveness and every other value for both shooters are the same in all three cases, because the draw count has not changed.

Other places need updating too. The job struct needs a field to carry the chance, and the initializer in ScheduleCreateWorld has to set it. The comment over the branch says "About half the shooters become automatic", which is only true at the default, so I will rewrite it. The header comment says the system picks auto or manual "at random", and I will note there that the choice is weighted by the setting. OnUpdate needs no change, since it already checks each gun's shootType and only triggers manual ones, whatever the mix.

A test should pin down these points. At the default the set of automatic shooters for a fixed systemId and count matches today's. A chance of 0 yields no entity with AutoGunComp and every gun Manual. A chance of 1 yields every gun Auto. For any chance, each shooter's position and tuning values match the default run. A value like 2 or -1 should behave like 1 or 0.

The field name is new and only scenes that want a different mix need to set it. Existing code that reads numToCreate or prefab is unaffected, and the creation job still schedules once and disposes the shared description through the handle as before.

@@ -2,7 +2,8 @@
  * Creates a set number of gun-carrying entities when the world is built, then each update asks
  * every manually fired gun to shoot. World creation schedules a single job. For each shooter it
  * copies the prefab's entity description, places it at a random point in a square around the
- * origin, picks auto or manual fire at random and randomizes the gun's tuning values. It then
+ * origin, picks auto or manual fire at random, weighted by the configured auto-fire chance, and
+ * randomizes the gun's tuning values. It then
  * creates the ECS entity and a physics entity and links the two. The shared description is
  * disposed by chaining its disposal onto the job's handle. Each frame, manual guns get a
  * primary-fire trigger; auto guns are only marked with AutoGunComp.
@@ -36,6 +37,13 @@
         /// the index is below this count.
         /// </summary>
         public int numToCreate;
+        /// <summary>
+        /// Chance, from 0 to 1, that a created shooter fires automatically instead of waiting for
+        /// the shoot trigger sent each update. 0.5 gives the even split; 0 makes every shooter
+        /// manual and 1 makes every shooter automatic. Values outside 0 to 1 are clamped. The
+        /// chance does not change any shooter's position or gun tuning values.
+        /// </summary>
+        public float autoFireChance = 0.5f;
     }
     
     public class DetTestHandleShootersSystem : JobComponentSystemWithData<DetTestHandleShootersGameData>, IWorldCreator
@@ -71,6 +79,8 @@
                 startingComp = desc.ecsDesc.GetComponentData<ProjectileGunComp>(),
                 worldVersion = entityManager.worldVersion,
                 numToCreate = data.numToCreate,
+                // Clamped here so the job only ever sees a chance between 0 and 1.
+                autoFireChance = Mathf.Clamp01(data.autoFireChance),
                 ecsTransaction = GetWorldTransaction(),
                 physTransaction = GetExternalData<GamePhysicsTransaction>(false).transaction,
                 physDatabase = GetExternalData<PhysicsDatabase>(false)
@@ -93,6 +103,7 @@
         private struct CreateShootersJob : IJob
         {
             public int numToCreate;
+            public float autoFireChance;
             [ReadOnly] public NativeCreateWizGunEntityDesc desc;
             public float worldSize;
             public int systemId;
@@ -128,9 +139,15 @@
                     }
                     
                     var gun = startingComp;
-                    // About half the shooters become automatic and get AutoGunComp added to their
-                    // archetype; the rest fire only through the trigger sent in OnUpdate.
-                    if (random.NextFloat() > 0.5f)
+                    // A shooter becomes automatic and gets AutoGunComp added to its archetype when
+                    // the roll is above 1 - autoFireChance; the rest fire only through the trigger
+                    // sent in OnUpdate. At 0.5 this is the same roll > 0.5 test as an even split,
+                    // 0 makes every shooter manual and 1 makes every shooter automatic. The roll
+                    // is drawn for every shooter whatever the chance, so the tuning values below
+                    // come from the same point in the sequence for any mix.
+                    var fireRoll = random.NextFloat();
+                    var isAuto = autoFireChance >= 1f || fireRoll > 1f - autoFireChance;
+                    if (isAuto)
                     {
                         gun.shootType = GunShootType.Auto;
                         ecsDesc.AddToArchetype<AutoGunComp>();
